When a vehicle or soldier fails to die properly, the death checks only report "Expected False, Actual True". Each check lumps several components into one boolean. A failure should name the component or object that was left on, so the cause can be seen without a debugger.

AssertVehicleDead folds four flags into one Assert.False: the EnemyCar through Running, enemyShoot, enemyShoot2 and nav. It does the same with the particle and audio playback, and again with Surrender and the bl_MiniMapItem. The soldier's death test joins its flags the same way: the NavMeshAgent with Roaming, the Collider with col, and surrender with the minimap item. When any one of these is wrong, xUnit sees only the result of the whole `||` or `&&`. It prints a bare true/false mismatch and says nothing of which part broke. For a kick test that leaves only nav enabled, the report today is "Assert.False() Failure, Expected: False, Actual: True". That points at the line but not at the component.

I considered keeping the compound expressions and attaching one message to each. That still would not tell which operand was at fault. I also considered a helper that collects the names of all offending flags. It would add machinery for a handful of checks. Splitting each compound into one assertion per flag, each with a short userMessage, is the smallest change. The overloads Assert.False(bool, string) and Assert.True(bool, string) already exist in xUnit. With this split, the same nav-left-enabled case reports "vehicle's NavMeshAgent still enabled after death".

The split is strictly equivalent. An `||` inside Assert.False passes only when every operand is false, and an `&&` inside Assert.True passes only when every operand is true. So every case that passes now still passes, and every case that fails still fails. Only the message changes. With separate assertions, only the first offending flag is reported. That is acceptable, because fixing it and rerunning shows the next one. The vehicle's material colour check and the score check stay as they are, since Assert.Equal already prints both sides.

The soldier block keeps its comment about checking after a frame, and that comment stays true. The messages name the object as well as the component. AssertVehicleDead is shared by the kick, bullet and burn tests, so its messages say "vehicle", and the soldier's say "soldier". No test behaviour or assertion strength changes.

@@ -43,9 +43,14 @@
     void AssertVehicleDead()
     {
         var v = level.vehicle;
-        Assert.False(Running(v) || v.enemyShoot.enabled || v.enemyShoot2.enabled || v.nav.enabled);
-        Assert.True(v.GetComponent<ParticleSystem>().isPlaying && v.GetComponent<AudioSource>().isPlaying);
-        Assert.False(v.Surrender.activeSelf || v.GetComponent<bl_MiniMapItem>().enabled);
+        Assert.False(Running(v), "vehicle's EnemyCar still enabled after death");
+        Assert.False(v.enemyShoot.enabled, "vehicle's enemyShoot still enabled after death");
+        Assert.False(v.enemyShoot2.enabled, "vehicle's enemyShoot2 still enabled after death");
+        Assert.False(v.nav.enabled, "vehicle's NavMeshAgent still enabled after death");
+        Assert.True(v.GetComponent<ParticleSystem>().isPlaying, "vehicle's explosion particles not playing after death");
+        Assert.True(v.GetComponent<AudioSource>().isPlaying, "vehicle's explosion sound not playing after death");
+        Assert.False(v.Surrender.activeSelf, "vehicle's Surrender still active after death");
+        Assert.False(v.GetComponent<bl_MiniMapItem>().enabled, "vehicle's minimap item still enabled after death");
         var materials = v.ColoredModel.GetComponent<Renderer>().materials;
         Assert.Equal(new[] { Color.black, Color.black }, new[] { materials[0].color, materials[1].color });
         // The kick and bullet tests each make two contacts, so this requires the score to rise by
@@ -129,9 +134,12 @@
         // Components are checked only after a frame, so they may be turned off in Update rather
         // than at the hit.
         level.Frame();
-        Assert.False(s.GetComponent<NavMeshAgent>().enabled || s.GetComponent<Roaming>().enabled);
-        Assert.False(s.GetComponent<Collider>().enabled || s.col.enabled);
-        Assert.False(s.surrender.activeSelf || s.GetComponent<bl_MiniMapItem>().enabled);
+        Assert.False(s.GetComponent<NavMeshAgent>().enabled, "soldier's NavMeshAgent still enabled after death");
+        Assert.False(s.GetComponent<Roaming>().enabled, "soldier's Roaming still enabled after death");
+        Assert.False(s.GetComponent<Collider>().enabled, "soldier's Collider still enabled after death");
+        Assert.False(s.col.enabled, "soldier's col still enabled after death");
+        Assert.False(s.surrender.activeSelf, "soldier's surrender still active after death");
+        Assert.False(s.GetComponent<bl_MiniMapItem>().enabled, "soldier's minimap item still enabled after death");
     }
 
     [Fact]
